The world map panel always lays a full-size hover layer over the map. It darkens the map on hover and reads "Click to expand", and a dashboard author can neither turn it off nor reword it. On a panel that nobody needs to expand the layer only gets in the way, and the English caption is wrong for a dashboard in another language. Let the panel's extra options control it: ShowExpandOverlay set to false leaves the layer out, and ExpandOverlayText replaces the caption. Panels that set neither must keep the layer and caption they have today.

The map branch of the render begins by emitting one fixed block of markup: a div that fills the panel at z-index 9, turns black at half opacity on hover, and holds a span reading "Click to expand". No condition surrounds it and no option feeds into it. Every world map that gets as far as drawing therefore carries the same layer with the same words, whatever the author put in the panel's options.

That matters for two reasons. The layer sits above the map and covers its full width and height, so it is what the pointer meets first, and whatever hover behaviour the map itself offers is probably out of reach beneath it. The caption is also a literal inside the markup string, so an author with a dashboard in another language has no way to change it. Both are choices for the person configuring the panel, and the panel already has a place for such choices.

That place is the extra-options dictionary, held in Data. LoadComponentParameters serializes it to JSON and reads it back as WorldMapOptions, and the comment there says that keys with no matching property are skipped. Adding keys to the dictionary is therefore harmless to the existing read. The new settings can travel in the same dictionary, spelled ShowExpandOverlay and ExpandOverlayText, and no other source of configuration is needed.

The obvious alternative is to put the two settings on WorldMapOptions. I prefer not to: that type describes the map, with its MapType, while the overlay belongs to this panel's own drawing. It is also declared elsewhere and may have other users, which I would have to check first. A small private class nested in the component, filled from the same JSON text, keeps the feature where it is used. I serialize Data once into a local and deserialize that twice, so both reads see identical input.

I considered plucking the two values straight out of the dictionary instead. Its values are typed as object, so a boolean might arrive as a real bool or as a JsonElement, depending on how the panel was loaded, and I would need a branch for each. The JSON round trip already evens that out, and it gives the new keys the same matching rules as MapType: exact spelling, case included.

Both settings are nullable, so that absent and null mean the same thing, namely today's behaviour. The render draws the layer unless ShowExpandOverlay is exactly false. The caption falls back to "Click to expand" when the text is null, empty or only whitespace, because a layer that darkens the map and says nothing would look broken. An author who wants no words most likely wants no layer, and the other key covers that.

Take a panel whose options are MapType "world" and ShowExpandOverlay false. Under the present lines the second key is skipped and the fixed markup is drawn regardless. Under the new lines the second read yields false, the condition fails, and the map's wrapper div is the first thing emitted in that branch. Now take MapType "world" with ExpandOverlayText "Agrandir". Today the span still says "Click to expand"; afterwards it says "Agrandir", with the same classes and the same z-index.

A value of the wrong kind needs some thought. If ShowExpandOverlay holds the string "false" instead of a boolean, the second read throws a JsonException, which lands in the existing catch and sets ErrorMessage and ErrorState. That is how a wrongly typed MapType is treated, and I think a visible message serves the author better than silently ignoring the setting. Order matters here: I read the overlay settings after Options is assigned, so Options is not null when this happens and the stored message can reach the screen. The comment in the catch says that a first-load failure shows Options N/A, which is no longer true for every failure, so I reword it to separate the two cases.

Null Data is the other edge. It serializes to the JSON literal null, which reads back as a null object, so I substitute a fresh settings object, and the property starts out with one as well. The render can then consult the settings without checking whether they exist, and a panel that loses its options goes back to the default settings instead of holding on to old ones, though it shows Data N/A rather than the map.

For the drawing itself, formatting the caption into the markup string would be the shortest route, but then an author's ampersand or angle bracket would be parsed as HTML. I build the div and span as elements and pass the caption to AddContent, so it appears as typed. The elements go in their own method inside a region opened at sequence 17, the number the markup uses now. Their numbering starts from zero in there, and the wrapper div keeps 18. The only difference in default output is the line break and spaces that trail the markup string today; they are bare whitespace between two divs, and I do not expect them to affect layout.

Leaving the layer out also takes away its pointer cursor and hover darkening, which is the intent. The layer has no click handler of its own, so expansion is probably handled by an element further out, and a click on the bare map should still bubble up to it. Whether the map component lets clicks through remains to be checked. The world map panel class hands this component out by its type, and nothing about its name or existing public members changes, so that continues to work.

Tests should pin the defaults first: with only MapType set, the layer is present and its caption is "Click to expand". After that, false removes the layer while the map still renders, true and null both keep it, and a custom caption replaces the default. A blank caption should fall back, and a caption containing an angle bracket should show up as text. Last, a string given for ShowExpandOverlay should lead to the error view with a message, not to Options N/A.

@@ -5,7 +5,9 @@
  * there are recorded in ErrorMessage and ErrorState rather than thrown. Initialization and
  * RefreshPanel both run Update, and UpdatePanel just delegates to RefreshPanel. BuildRenderTree
  * then shows exactly one view, checking refresh, pending execution, missing data, missing options
- * and error state in that order before drawing the map.
+ * and error state in that order before drawing the map. The same dictionary may also carry two
+ * optional settings for the hover overlay above the map: ShowExpandOverlay set to false leaves
+ * the overlay out, and ExpandOverlayText replaces its caption.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,6 +34,31 @@
         public Dictionary<string, object> Data { get; set; }
         public WorldMapOptions Options { get; set; }
 
+        /// <summary>
+        /// Overlay settings read from the same dictionary as Options; never null, so the render
+        /// can use them without a check.
+        /// </summary>
+        private ExpandOverlayOptions ExpandOverlay { get; set; } = new ExpandOverlayOptions();
+
+        /// <summary>
+        /// Settings for the hover overlay. The property names are the keys looked up in the
+        /// panel's extra options, and a missing or null value means the default.
+        /// </summary>
+        private class ExpandOverlayOptions
+        {
+            public const string DefaultText = "Click to expand";
+
+            /// <summary>
+            /// Only an explicit false leaves the overlay out.
+            /// </summary>
+            public bool? ShowExpandOverlay { get; set; }
+
+            /// <summary>
+            /// Caption shown on hover; DefaultText is used when this is blank.
+            /// </summary>
+            public string ExpandOverlayText { get; set; }
+        }
+
         public string ErrorMessage { get; private set; }
 
         public bool ErrorState { get; private set; }
@@ -60,7 +87,11 @@
                 // with no matching property are skipped and unmatched properties stay null, while
                 // a value of the wrong JSON kind for a string property throws JsonException,
                 // caught below.
-                Options = JsonSerializer.Deserialize<WorldMapOptions>(JsonSerializer.Serialize(Data));
+                string json = JsonSerializer.Serialize(Data);
+                Options = JsonSerializer.Deserialize<WorldMapOptions>(json);
+                // The overlay settings follow the same matching rules. They are read after Options
+                // so that a bad overlay value does not leave Options unset.
+                ExpandOverlay = JsonSerializer.Deserialize<ExpandOverlayOptions>(json) ?? new ExpandOverlayOptions();
                 // Null Data serializes to the JSON literal null, which deserializes back to null,
                 // so this fallback supplies the world map type; the render still shows Data N/A
                 // first in that case.
@@ -70,8 +101,9 @@
             }
             catch (Exception exception)
             {
-                // Options keeps its previous value when deserialization throws; on first load that
-                // is null, so the render reports Options N/A ahead of this message.
+                // Options keeps its previous value when its own deserialization throws; on first
+                // load that is null, so the render reports Options N/A ahead of this message. A bad
+                // overlay setting throws after Options is assigned, so this message is shown.
                 ErrorMessage = exception.Message;
                 ErrorState = true;
             }
@@ -100,6 +132,26 @@
             await RefreshPanel();
         }
 
+        /// <summary>
+        /// Draws the overlay that darkens the map and shows its caption on hover. The caption is
+        /// added as content rather than markup, so it appears exactly as typed in the options.
+        /// </summary>
+        private void BuildExpandOverlay(RenderTreeBuilder builder)
+        {
+            string caption = string.IsNullOrWhiteSpace(ExpandOverlay.ExpandOverlayText)
+                ? ExpandOverlayOptions.DefaultText
+                : ExpandOverlay.ExpandOverlayText;
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-absolute tw-group top-0 left-0 tw-w-full tw-h-full tw-transition tw-duration-500 tw-ease-in-out tw-flex tw-items-center tw-justify-center tw-cursor-pointer hover:tw-bg-black hover:tw-bg-opacity-50");
+            builder.AddAttribute(2, "style", "z-index:9;");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "tw-text-white tw-font-semibold tw-opacity-0 tw-text-sm tw-font-Poppins group-hover:tw-opacity-100");
+            builder.AddContent(5, caption);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -146,9 +198,14 @@
             }
             else
             {
-                // Overlay stacked above the map with z-index 9 that darkens and shows Click to
-                // expand on hover.
-                builder.AddMarkupContent(17, "<div class=\"tw-absolute tw-group top-0 left-0 tw-w-full tw-h-full tw-transition tw-duration-500 tw-ease-in-out tw-flex tw-items-center tw-justify-center tw-cursor-pointer hover:tw-bg-black hover:tw-bg-opacity-50\" style=\"z-index:9;\"><span class=\"tw-text-white tw-font-semibold tw-opacity-0 tw-text-sm tw-font-Poppins group-hover:tw-opacity-100\">Click to expand</span></div>\r\n                        ");
+                // Overlay stacked above the map with z-index 9, drawn unless the options turn it
+                // off. The region gives it sequence numbers of its own.
+                if (ExpandOverlay.ShowExpandOverlay != false)
+                {
+                    builder.OpenRegion(17);
+                    BuildExpandOverlay(builder);
+                    builder.CloseRegion();
+                }
 
                 builder.OpenElement(18, "div");
                 builder.AddAttribute(19, "class", "tw-h-full tw-w-full tw-flex tw-flex-col tw-space-y-2");
